When a clearance request is sent back for correction, its history row gives only the status, and the marks saying which steps must redo their part are wiped straight afterwards. Later acceptances are logged exactly like first-round ones, so nobody can reconstruct who was asked to correct what, or who did. The history should name the steps sent back, and an acceptance given during correction should read as a correction by that step. While correction is under way, the request should also tell which steps are outstanding. First-round history texts and the approval flow must stay as they are.

The weak point is in AkcjaDoPoprawy. It sets StatusWniosku to DoPoprawy, calls ZmianaWniosek with no arguments, turns each DoPoprawy mark into the opposite acceptance flag, commits, and then sets all marks to false. The history row says that a correction happened but not whose work it concerns. Once the marks are cleared, the only remaining trace is the acceptance flags.

Those flags do not last either. Each AkcjaPrzekazDalej method sets its own flag to true, so when the last marked step finishes, the request looks just as it did before it was sent back. The information exists for a moment, in the marks, and the history row is written in that very moment without using it.

The second half of the gap is in the four acceptance actions. Each passes a fixed description, such as "Zaakcpetowanie przez dział IT", whatever the current status is. After a correction the history therefore holds two acceptances with the same description, and a reader has to infer from the repeated status that the second one answers a request for correction.

Take a request sent back with DoPoprawyDzialIt and DoPoprawyDzialMagazynu set. Today the row for DoPoprawy carries no description from this method, and when IT finishes, the next row says "Zaakcpetowanie przez dział IT". With the new lines the first row says "Do poprawy: IT, magazyn" and the second says "Poprawiono: IT". The two can be paired at a glance.

The description has to be built before the marks are cleared, and the existing call already sits in the right place: after the status change and ahead of both the flag assignments and the reset. I keep it there. Moving it below the first CommitUI would still find the marks set, but it would take the history row out of the commit that stores the status and the flags.

An alternative is to keep the marks until the steps are redone and let the page read them. I reject that because the comment beside the reset says why they are cleared: the next correction round must start with no step marked. Keeping them would also leave the DoPoprawy property true for longer, and the workflow probably reads it. Text in the history needs no new stored field and leaves that behaviour alone.

For the acceptances, the deciding condition is the status. The actions do not change StatusWniosku, so while a request is in DoPoprawy the step that finishes is finishing a correction. That rule would have to be repeated in four otherwise identical transaction blocks, so I put it in one private method, PrzekazDalej, which receives the assignment of the flag, the ordinary text and the short name of the step. The public actions keep their names and signatures, so whatever calls them still compiles.

Outside DoPoprawy the method passes on the ordinary text unchanged, including the misspelled "Zaakcpetowanie". Correcting the spelling is tempting, but rows already saved carry that form and somebody may filter on it. The order inside the transaction also stays: the flag first, then the history row, then Commit. If writing the row throws, the commit is not reached, just as now.

The length of the description deserves care, since StatusWnioskuOpis is probably a column with a limit that I still have to check. The longest acceptance text in use here is "Zaakcpetowanie przez bezpośredniego przełożonego", 48 characters. With all four steps marked, the new text is "Do poprawy: przełożony, IT, księgowość, magazyn", which is 47. That is why I use short step names rather than the full department names held in fields such as DzialKsiegowosc, and why I do not append the remaining steps to the "Poprawiono" text.

There is a further reason not to build the text from those department fields. They are public, static and writable, and the manager's step has no counterpart among them. Private constants keep the wording of the history independent of a lookup name that somebody may change to match their department table.

Whoever opens the request during correction also needs to know what is still missing. The marks cannot answer that, because they are already false. The acceptance flags can: in DoPoprawy, a step whose flag is false is outstanding. The read-only property EtapyDoPoprawy lists those steps and is empty in every other status, so a request in its first round does not claim that something needs correcting. In the example it gives "IT, magazyn" at first and "magazyn" after IT finishes. Placing it on a page is a separate job for the form definition.

One edge is sending back with no mark set. PowodOdeslaniaDoPoprawyVerifier may or may not prevent that, so I do not rely on it: when DoPoprawy is false the description is an empty string, which should equal the default used today, and the history does not get a dangling "Do poprawy: ". In that case all four flags become true and EtapyDoPoprawy is empty as well, which is consistent.

Another edge is an action run in DoPoprawy for a step that was not marked. Its flag is already true, and the row would say "Poprawiono" although no correction was asked for. The workflow probably offers the action only to steps that are outstanding, but that still has to be checked, together with whether the request really stays in DoPoprawy until the steps finish. I add no refusal here, because today such a call succeeds. From the rest of the program I know that requests are created through ObiegowkaGeneruj and that element rows read Akceptujący; neither is affected.

A test should send a request back with IT and the warehouse marked and check the description "Do poprawy: IT, magazyn", the two false flags and the cleared marks. It should then run the IT action and expect "Poprawiono: IT", with only "magazyn" outstanding. A second case should run all four actions in DoAkceptacji and pin the four existing texts letter for letter. A third should send back with no marks and expect an empty description, and a fourth should mark all four steps to pin both their order and the full text.

@@ -55,6 +55,18 @@
 		public static string DzialKsiegowosc = "Dział Księgowości";
 
 		/// <summary>
+		/// Short step names for the correction texts. They are kept short so that a history
+		/// description naming all four steps is no longer than the ordinary acceptance texts.
+		/// </summary>
+		private const string EtapKierownik = "przełożony";
+
+		private const string EtapDzialIt = "IT";
+
+		private const string EtapDzialKsiegowosci = "księgowość";
+
+		private const string EtapDzialMagazynu = "magazyn";
+
+		/// <summary>
 		/// Passes the creator to the base row and sets no fields, so WniosekReczny stays false.
 		/// </summary>
 		public Obiegowka(Soneta.Business.RowCreator creator)
@@ -603,12 +615,24 @@
         /// </summary>
         public void AkcjaPrzekazDalejKierownik()
         {
-            // Only sets the manager's acceptance flag; StatusWniosku is not changed, so the
-            // history row repeats the current status with this description.
+            // Only sets the manager's acceptance flag; the status is not changed.
+            PrzekazDalej(() => this.ZaakceptowanoKierownik = true, "Zaakcpetowanie przez bezpośredniego przełożonego", EtapKierownik);
+        }
+
+        /// <summary>
+        /// Sets the acceptance flag of one step and writes its history row in the same transaction.
+        /// StatusWniosku is not changed, so the row repeats the current status. In DoPoprawy the
+        /// row is described as a correction made by the step; in any other status it gets
+        /// opisAkceptacji.
+        /// </summary>
+        private void PrzekazDalej(System.Action zaakceptuj, string opisAkceptacji, string etap)
+        {
+            var poprawa = this.StatusWniosku == StatusWniosku.DoPoprawy;
+
             using (ITransaction t = Session.Logout(true))
             {
-                this.ZaakceptowanoKierownik = true;
-                ZmianaWniosek(statusOpis: "Zaakcpetowanie przez bezpośredniego przełożonego");
+                zaakceptuj();
+                ZmianaWniosek(statusOpis: poprawa ? "Poprawiono: " + etap : opisAkceptacji);
 
                 t.Commit();
             }
@@ -632,13 +656,7 @@
         public void AkcjaPrzekazDalejDzialIT()
         {
             // Sets only the IT acceptance flag; the status is not changed.
-            using (ITransaction t = Session.Logout(true))
-            {
-                this.ZaakceptowanoDzialIT = true;
-                ZmianaWniosek(statusOpis: "Zaakcpetowanie przez dział IT");
-
-                t.Commit();
-            }
+            PrzekazDalej(() => this.ZaakceptowanoDzialIT = true, "Zaakcpetowanie przez dział IT", EtapDzialIt);
         }
         /// <summary>
         /// Checks only the IT-kind elements.
@@ -658,13 +676,7 @@
         public void AkcjaPrzekazDalejDzialKsiegowosci()
         {
             // Sets only the accounting acceptance flag; the status is not changed.
-            using (ITransaction t = Session.Logout(true))
-            {
-                this.ZaakceptowanoDzialKsiegowosci = true;
-                ZmianaWniosek(statusOpis: "Zaakcpetowanie przez dział księgowości");
-
-                t.Commit();
-            }
+            PrzekazDalej(() => this.ZaakceptowanoDzialKsiegowosci = true, "Zaakcpetowanie przez dział księgowości", EtapDzialKsiegowosci);
         }
         /// <summary>
         /// Checks only the accounting-kind elements.
@@ -685,13 +697,7 @@
         public void AkcjaPrzekazDalejDzialMagazynu()
         {
             // Sets only the warehouse acceptance flag; the status is not changed.
-            using (ITransaction t = Session.Logout(true))
-            {
-                this.ZaakceptowanoDzialMagazynu = true;
-                ZmianaWniosek(statusOpis: "Zaakcpetowanie przez dział magazynu");
-
-                t.Commit();
-            }
+            PrzekazDalej(() => this.ZaakceptowanoDzialMagazynu = true, "Zaakcpetowanie przez dział magazynu", EtapDzialMagazynu);
         }
         /// <summary>
         /// Checks only the warehouse-kind elements.
@@ -729,7 +735,11 @@
             using (ITransaction t = Session.Logout(true))
             {
                 this.StatusWniosku = StatusWniosku.DoPoprawy;
-                ZmianaWniosek();
+                // The marks are cleared at the end of this method, so the history row has to name
+                // the marked steps now. Without any mark the description stays empty.
+                ZmianaWniosek(statusOpis: DoPoprawy
+                    ? "Do poprawy: " + NazwyEtapow(DoPoprawyKierownik, DoPoprawyDzialIt, DoPoprawyDzialKsiegowosci, DoPoprawyDzialMagazynu)
+                    : string.Empty);
                 this.ZaakceptowanoKierownik = !DoPoprawyKierownik;
                 this.ZaakceptowanoDzialIT = !DoPoprawyDzialIt;
                 this.ZaakceptowanoDzialKsiegowosci = !DoPoprawyDzialKsiegowosci;
@@ -767,6 +777,43 @@
         public bool DoPoprawy => this.DoPoprawyKierownik || this.DoPoprawyDzialIt || this.DoPoprawyDzialKsiegowosci || this.DoPoprawyDzialMagazynu;
 
         /// <summary>
+        /// Names the steps that still have to finish their correction. It reads the acceptance
+        /// flags, because the DoPoprawy marks are already cleared by then, and it is empty in every
+        /// status other than DoPoprawy.
+        /// </summary>
+        public string EtapyDoPoprawy => this.StatusWniosku == StatusWniosku.DoPoprawy
+            ? NazwyEtapow(!ZaakceptowanoKierownik, !ZaakceptowanoDzialIT, !ZaakceptowanoDzialKsiegowosci, !ZaakceptowanoDzialMagazynu)
+            : string.Empty;
+
+        /// <summary>
+        /// Joins the short names of the chosen steps with commas, always in the same order; the
+        /// result is empty when no step is chosen.
+        /// </summary>
+        private static string NazwyEtapow(bool kierownik, bool dzialIt, bool dzialKsiegowosci, bool dzialMagazynu)
+        {
+            var etapy = new List<string>();
+
+            if (kierownik)
+            {
+                etapy.Add(EtapKierownik);
+            }
+            if (dzialIt)
+            {
+                etapy.Add(EtapDzialIt);
+            }
+            if (dzialKsiegowosci)
+            {
+                etapy.Add(EtapDzialKsiegowosci);
+            }
+            if (dzialMagazynu)
+            {
+                etapy.Add(EtapDzialMagazynu);
+            }
+
+            return string.Join(", ", etapy);
+        }
+
+        /// <summary>
         /// Deletes every element row first and then the request itself, all inside one transaction
         /// that commits them together.
         /// </summary>
